Some spreadsheet fills stop halfway over a column name that does not match, and the user is left with a half-filled sheet. The transposed fill says nothing at all when this happens: a listed name that the table lacks, or any other failure, leaves no trace. It should record the failure in the log with the bookmark, and give the name when a listed column is missing. The data view fill gives up entirely when a format, note or caption column points at a column that is not being written; it should ignore that column's value and carry on with the remaining data.

Two fills in this class handle a column name without a match badly, in opposite ways. The transposed fill looks each listed name up with pDataTable.Columns[lColumnToMatch], gets null for a name the table does not have, and then dereferences it on the way into the loop body. The resulting NullReferenceException lands in an empty catch, so the sheet keeps whatever was written before and nobody learns why the rest is absent. The data view fill reads lColumnIndexHash[lMatchingColumnName] directly for its metadata columns, so a target without a slot throws and, as the comment there says, ends up in the log. That is at least recorded, but a decoration has then cost the user the data.

For the transposed fill, take a table with columns Price and Total and the list Price, Qtty, Total. Today the Price row is written, Qtty yields null, lDataColumn.ColumnName throws, and Total never appears, with no message anywhere. With the new check the sheet ends up the same, but an ArgumentException says that column 'Qtty' is not in the data table and that it and the columns listed after it were not written. The catch passes that exception to the log together with the bookmark.

I considered skipping the unknown name and continuing. The output row counter only advances for columns that are found, so Total would move up into the place where Qtty was expected, and a template with fixed labels beside the range would then show figures against the wrong label. Stopping where it stops now and saying why is the safer choice, and it leaves the cells as they are today. I also prefer checking at the point of lookup to validating the whole list up front, because an up-front check would stop the Price row from being written as well.

The catch has to change as well as the lookup, since a better exception is worthless if it is swallowed. Logging there also covers failures unrelated to names, such as a bookmark that cannot be resolved. I keep the exception from leaving the method: it returns void and has never thrown to its callers, and some of them probably rely on that. The log call takes LogInfoType.Fail, a text and the exception, which is an overload the class already uses.

The data view case calls for the other answer. With columns Name, Price and _ToolTip_Price, suppose Price is left out of the fill but _ToolTip_Price is not. On the first row Name is written, then Substring(9) gives "Price", the indexer throws KeyNotFoundException, and every later row is lost. Using TryGetValue in each of the four branches, the lookup returns false, the note is not set, and the remaining columns and rows go on. A note or caption for a column that is not on the sheet has nowhere to go, so ignoring it is the right result, not merely a tolerant one.

The cost is that a misspelled target such as _ToolTip_Prcie is now passed over quietly instead of producing a log entry. I accept that, because these branches run for every row and a message there would repeat once per row. TryGetValue also sets lColumnIndex to 0 on a miss; that is harmless in these branches, since each one uses the index only after a successful lookup.

One neighbouring case stays as it is. DataTable column lookup ignores case while the Contains test on the name array does not, so a listed "price" finds the column Price and is then passed over without an error. That is a question of matching rules, not of reporting. The summary and the inline comments that describe silent stops and throwing lookups become false, so they are reworded.

Tests should pin down that the transposed fill with an unknown middle name keeps the earlier row, does not throw to the caller, and logs a failure containing both the name and the bookmark. For the data view, each of the four prefixes needs a case whose target is left out, checking that all rows arrive, plus one with a present target to show that its note, format or caption is still applied.

@@ -463,7 +463,8 @@
 
         /// <summary>
         /// Writes each listed column as a sheet row and each data row as a sheet column. Any
-        /// exception ends the fill without logging, leaving whatever cells were already written.
+        /// exception, including one for a listed name that the table lacks, is logged and ends the
+        /// fill, leaving whatever cells were already written.
         /// </summary>
         public void SetCellValuesFromDataTableTransposed(DataTable pDataTable, string pBookmark, bool pShowRowHeaders,
                                                          string pRowHeaderAppearanceString, string pColumnHeaderAppearanceString, string pEvenRowAppearanceString,
@@ -499,9 +500,12 @@
 
                 foreach (string lColumnToMatch in pIncludeColumnNames)
                 {
-                    // A name not found in the table yields a null column; using it throws, and the
-                    // fill stops there.
+                    // A name not found in the table ends the fill with an error that gives the
+                    // name; rows written for the names before it stay on the sheet.
                     DataColumn lDataColumn = pDataTable.Columns[lColumnToMatch];
+                    if (lDataColumn == null)
+                        throw new ArgumentException("Column '" + lColumnToMatch + "' is not in the data table; it and the columns listed after it were not written.");
+
                     lColumnIndex = 0;
                     if (pIncludeColumnNames.Length == 0 || pIncludeColumnNames.Contains(lDataColumn.ColumnName))
                     {
@@ -529,7 +533,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception lException)
+            {
+                Log.AddLogMessage(LogInfoType.Fail,
+                                  "Error in SetCellValuesFromDataTableTransposed() for bookmark '" + pBookmark + "'",
+                                  lException);
+            }
             finally
             {
                 cSpreadsheetControl.EndUpdate();
@@ -596,28 +605,25 @@
                             {
                                 // The fixed lengths 12, 9 and 15 are the lengths of the prefixes
                                 // _CellFormat_, _ToolTip_, _ColumnToolTip_ and _ColumnCaption_. A
-                                // target column without a slot throws here, and the catch logs it.
-                                string lMatchingColumnName = lDataColumn.ColumnName.Substring(12);
-                                lColumnIndex = lColumnIndexHash[lMatchingColumnName];
-                                SetCellValue(lCurrentTopRow, lStartCell.ColumnIndex + lColumnIndex, null, GeneralUtil.GetAppearanceFromSerializedString(lDataRowView.Row[lDataColumn].ToString(), GetSpreadsheetNormalFont()));
+                                // target column without a slot is not on the sheet, so its metadata
+                                // is skipped and the fill goes on.
+                                if (lColumnIndexHash.TryGetValue(lDataColumn.ColumnName.Substring(12), out lColumnIndex))
+                                    SetCellValue(lCurrentTopRow, lStartCell.ColumnIndex + lColumnIndex, null, GeneralUtil.GetAppearanceFromSerializedString(lDataRowView.Row[lDataColumn].ToString(), GetSpreadsheetNormalFont()));
                             }
                             else if (lDataColumn.ColumnName.StartsWith("_ToolTip_"))
                             {
-                                string lMatchingColumnName = lDataColumn.ColumnName.Substring(9);
-                                lColumnIndex = lColumnIndexHash[lMatchingColumnName];
-                                SetCellNote(lCurrentTopRow, lStartCell.ColumnIndex + lColumnIndex, GridUtil.GetFormattedString(lDataRowView.Row, lDataRowView.Row[lDataColumn].ToString()), false);
+                                if (lColumnIndexHash.TryGetValue(lDataColumn.ColumnName.Substring(9), out lColumnIndex))
+                                    SetCellNote(lCurrentTopRow, lStartCell.ColumnIndex + lColumnIndex, GridUtil.GetFormattedString(lDataRowView.Row, lDataRowView.Row[lDataColumn].ToString()), false);
                             }
                             else if (lDataColumn.ColumnName.StartsWith("_ColumnToolTip_"))
                             {
-                                string lMatchingColumnName = lDataColumn.ColumnName.Substring(15);
-                                lColumnIndex = lColumnIndexHash[lMatchingColumnName];
-                                SetCellNote(lStartCell.RowIndex, lStartCell.ColumnIndex + lColumnIndex, lDataRowView.Row[lDataColumn].ToString(), false);
+                                if (lColumnIndexHash.TryGetValue(lDataColumn.ColumnName.Substring(15), out lColumnIndex))
+                                    SetCellNote(lStartCell.RowIndex, lStartCell.ColumnIndex + lColumnIndex, lDataRowView.Row[lDataColumn].ToString(), false);
                             }
                             else if (lDataColumn.ColumnName.StartsWith("_ColumnCaption_"))
                             {
-                                string lMatchingColumnName = lDataColumn.ColumnName.Substring(15);
-                                lColumnIndex = lColumnIndexHash[lMatchingColumnName];
-                                SetCellValue(lStartCell.RowIndex, lStartCell.ColumnIndex + lColumnIndex, lDataRowView.Row[lDataColumn].ToString());
+                                if (lColumnIndexHash.TryGetValue(lDataColumn.ColumnName.Substring(15), out lColumnIndex))
+                                    SetCellValue(lStartCell.RowIndex, lStartCell.ColumnIndex + lColumnIndex, lDataRowView.Row[lDataColumn].ToString());
                             }
                         }
                     }
